An account that already has a saved session should not be sent through the first welcome screen. Today that still happens when its stored welcome state is present but cannot be read. Such accounts should count as welcomed, while any readable saved progress must stay untouched.

Load and MigrateExisting disagree about what counts as a saved state. Load hands the stored text to JsonUtility, and if that throws or yields null it falls through to a fresh LynxWelcomeState. MigrateExisting only asks whether the stored text is null or empty. A damaged value is therefore "existing" for the migration and "missing" for the load, and the account ends up with defaults despite its session. Those defaults presumably have welcomeCompleted unset, since the migration has to set it explicitly.

Take a session holder whose stored text is the truncated fragment {"schema":1,"userMo. At present the emptiness check sees a non-empty string, nothing is written, and Load swallows the parse failure and returns the default object. With one shared notion of readability, the migration finds no usable state and saves welcomeCompleted = true with userMode STANDARD, which Load then reads back. A stored {"onboardingStep":9} parses, so the migration leaves it alone and Load still returns it with the step clamped to 4.

I want the parsing and clamping in one private helper that returns null for empty or unreadable text, used by both methods. Having MigrateExisting call Load would not work, because Load always returns an object and hides the difference between a real state and a fallback. Making Load return a welcomed state on a parse failure is also wrong, as it knows nothing about the session. Load keeps its own catch, because reading the setting can throw too and callers rely on always getting an object. In MigrateExisting a store failure still propagates as it does now, so a failed read never turns into an overwrite.

Overwriting the damaged text loses nothing that Load could have recovered. The comment promising that an existing state is never overwritten has to be narrowed to readable ones. A test should pin down truncated text with and without a session, an empty setting, and a readable unfinished state that survives migration unchanged. It still has to be checked that the migration runs before the overlay assigns welcomeState from Load.

@@ -57,23 +57,34 @@
         {
             try
             {
-                var json = UserDataStore.Instance.GetSetting(key, "");
-                var value = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<LynxWelcomeState>(json);
-                if (value != null) { value.onboardingStep = Mathf.Clamp(value.onboardingStep, 0, 4); return value; }
+                var value = Parse(UserDataStore.Instance.GetSetting(key, ""));
+                if (value != null) return value;
             }
             catch (System.Exception) { }
             return new LynxWelcomeState();
+        }
+        // Returns null when the stored text is empty or cannot be read as a welcome state.
+        static LynxWelcomeState Parse(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                var value = JsonUtility.FromJson<LynxWelcomeState>(json);
+                if (value != null) value.onboardingStep = Mathf.Clamp(value.onboardingStep, 0, 4);
+                return value;
+            }
+            catch (System.Exception) { return null; }
         }
         public void Save(string key) { UserDataStore.Instance.SetSetting(key, JsonUtility.ToJson(this)); }
         // Accounts with a saved session are marked as already welcomed; only an account
         // without any saved welcome state receives a first screen.
         public static void MigrateExisting(string origin, string email, bool hasSavedSession)
         {
-            // Accounts without a session or without an email are left untouched, and an existing
-            // saved state is never overwritten.
+            // Accounts without a session or without an email are left untouched. A readable saved
+            // state is never overwritten; an unreadable one is replaced, as Load would discard it.
             if (!hasSavedSession || string.IsNullOrWhiteSpace(email)) return;
             var key = AccountKey(origin, email);
-            if (string.IsNullOrEmpty(UserDataStore.Instance.GetSetting(key, "")))
+            if (Parse(UserDataStore.Instance.GetSetting(key, "")) == null)
                 new LynxWelcomeState { welcomeCompleted = true, userMode = "STANDARD" }.Save(key);
         }
         // Unknown statuses produce NOT_JOINED.
